The game-over tests cover only the two ends of the high-score table: a first run that becomes number one, and a run below all five entries that is not worthy. Nothing checks a run that lands in the middle of the table. It should take its rank, leave the better entries alone and push the weaker ones down one slot. The not-worthy case should also prove that the whole table stays untouched.

The high-score behaviour is covered in two places today. FallingEndsTheRunThenContinueLeadsToAFreshRun starts from empty prefs and expects "rank: Nr 1 in HighScore". ARecordOutsideTheTopFiveIsNotWorthy fills hss_1 to hss_5 with 90000 down to 50000 and expects "rank: Score not worthy of HighScore". It then checks only that "i hss_5=50000" is still in the prefs file. The middle of the table is never reached, and that is where mistakes are most likely: an off-by-one rank, an insert that overwrites instead of shifting, or a shift that clobbers the entries above. Also, the not-worthy test would pass even if hss_1 to hss_4 were rewritten, because it only looks at the last slot.

I add one new fact, placed next to the not-worthy one. It seeds the table with "i hss_1=90000", "i hss_2=80000" and "i hss_3=1", and it plays the same script as the not-worthy test: "touch 480 200; wait 1; release; wait 4; screen". The skier falls after a couple of seconds. The first test's pattern, finalScore: [1-9][0-9.]*, shows that such a run scores at least 1, and the not-worthy test shows it stays below 50000. So the run should rank third. I don't want the test to rest silently on that premise, so it reads finalScore with the existing Number helper and asserts that the score lies strictly between 1 and 80000. If the scoring ever changes, the failure then points at the premise rather than at the ranking.

Expected outcome: the output contains "rank: Nr 3 in HighScore". The prefs still hold "i hss_1=90000" and "i hss_2=80000", and the old third entry has moved to "i hss_4=1". With today's lines none of this is checked. With the new test, a run scoring, say, 40.5 against that table must show rank 3 and shift the 1 to slot four. I avoid asserting the exact stored value of hss_3, because the score may carry a fraction while the prefs store integers. How it is rounded belongs to the game, not to this test. For the same reason I don't seed a tie with the run's own score.

For the not-worthy case I read the prefs file once into a local and assert every seeded line, from hss_1=90000 to hss_5=50000. That sharpens the existing check without loosening anything: the old assertion on hss_5 stays among them.

Other designs come to mind. A Theory over several seeded tables would be more general. But each row would depend on the run's score falling into a specific gap, and that is only known loosely. One well-guarded middle case plus a complete unchanged-table check covers the insertion path and the rejection path. No helpers are needed beyond Number and Player.NewPrefs, which the file already uses in the same way.

@@ -160,7 +160,28 @@
 		string output = Player.Play("touch 480 200; wait 1; release; wait 4; screen", prefs);
 
 		Assert.Contains("rank: Score not worthy of HighScore", output);
-		Assert.Contains("i hss_5=50000", File.ReadAllText(prefs));
+		string saved = File.ReadAllText(prefs);
+		Assert.Contains("i hss_1=90000", saved);
+		Assert.Contains("i hss_2=80000", saved);
+		Assert.Contains("i hss_3=70000", saved);
+		Assert.Contains("i hss_4=60000", saved);
+		Assert.Contains("i hss_5=50000", saved);
+	}
+
+	[Fact]
+	public void ARecordInsideTheTopFiveTakesItsRankAndPushesTheLowerOnesDown()
+	{
+		// A skier falling after a few seconds scores above 1 but far below 80000, so the run comes third.
+		string prefs = Player.NewPrefs("i hss_1=90000", "i hss_2=80000", "i hss_3=1");
+		string output = Player.Play("touch 480 200; wait 1; release; wait 4; screen", prefs);
+
+		float score = Number(output, @"finalScore: (\S+)");
+		Assert.True(score > 1 && score < 80000, score.ToString(CultureInfo.InvariantCulture));
+		Assert.Contains("rank: Nr 3 in HighScore", output);
+		string saved = File.ReadAllText(prefs);
+		Assert.Contains("i hss_1=90000", saved);
+		Assert.Contains("i hss_2=80000", saved);
+		Assert.Contains("i hss_4=1", saved);
 	}
 
 	// The run ends in the lane trap; the game-over screen shows idle snow unless the frame rate stopped it.
